The vertical scroll, horizontal scroll and scale factor fields on the diagram panel send their text every time focus leaves them, even when nobody has typed anything. Tabbing through the panel therefore issues needless updates and can overwrite a newer value with an old one. Conversely, text still being typed when another diagram is loaded is never sent. These three fields should send only text that differs from what was last loaded or sent, send it once, and send anything outstanding before a load replaces it. Nothing should be sent before the first load. The other four fields keep their behaviour.

The panel has two ways of reporting an edit. Four fields raise UpdateRecord, and their handlers pass the message on. The other three, Field_VerticalScrollBar, Field_HorizontalScrollBar and Field_ScaleFactor, have only a Leave handler, and each handler calls AAABABAB1513 with a column name and whatever GetValueText returns at that moment. No condition stands in front of the call, so the handlers treat losing focus as if it were the same thing as making an edit.

That equation is wrong in both directions. Focus leaves a field whenever someone tabs past it, so a pass through the panel produces three sends without a single keystroke. If the stored value has moved on since the panel was loaded, such a send probably puts the old value back. That is the harm I care about most: merely looking at a diagram should not be able to change it.

The opposite gap is in Load. It is a public method, and it begins by suspending layout and filling the choice lists if that has not happened yet; it takes no interest in text that is still sitting unsent. When the user clicks elsewhere first, Leave fires and the text goes out. When a load arrives while the caret is still in one of the three fields, no Leave has fired, and the typed text is replaced by the new row's value without ever being sent.

Both gaps have one cause: the panel does not remember what each text field held when it was last in step with the stored row. With that memory, an edit is simply text that differs from it. So I want a small record per field holding the control, the column name and the last known text, and I want the Leave handlers and Load to ask the same question of it.

I considered a changed flag set from a text event on the control. I prefer comparing text, because GetValueText is already the call these handlers rely on, and a comparison gives the better answer when someone types a character and takes it back. A flag would also be raised by the load itself, since filling a field changes its text, and would then need to be cleared at just the right time.

I also considered holding three loose strings and repeating the comparison in each handler. That puts the same rule in three places and makes the pass in Load a fourth. A private nested class, TextFieldEdit, keeps the rule in one method, TakeChangedText, and an array lets Load go through all three fields in a fixed order. The column names VerticalScrollBar, HorizontalScrollBar and ScaleFactor stay exactly as they are and move to the constructor.

Take a scale factor that shows as 1 after a load. Today, tabbing in and out sends "1" under ScaleFactor, and doing it again sends "1" again. With the comparison in place the known text is "1", the current text is "1", and nothing is sent on either pass. If the user types 2 and leaves, "2" is sent and becomes the known text, so a second visit without typing sends nothing. Typing 1 again after that does send "1", because the comparison is with the last text sent and not with the first one loaded.

Now take diagram 42 on show with 2 typed into the scale factor, and a call to Load for 43 before focus moves. Today the 2 disappears. With the new first step, "2" goes out under ScaleFactor before Load does anything else. That position matters, because AAABABAB1513 receives no item id and so probably reads the current one from the panel. Sending after the switch would put the value of 42 on 43, which is worse than losing it.

The usual click on another diagram must not send twice. Leave fires first and takes the text, which updates the known text, and the following Load then finds no difference. This falls out of the design because both routes go through SendIfChanged, but it is the kind of thing that breaks quietly, so a test should cover it.

I update the known text before the send and not after it. A send may well lead the surrounding program to reload the panel, and that nested Load would otherwise find the same text still outstanding and send it again, possibly without end. With this order the nested call sees nothing left for that field, and it sends any other outstanding field itself before reloading. The price is that a send which throws is not repeated on the next Leave unless the text changes again. I accept that, because the alternative lets one bad value block every later Load.

The known texts are taken at the end of Load, after the fields are filled and layout is resumed. I read them back through GetValueText instead of keeping the row's values, so any formatting the control applies is on both sides of the comparison. Doing it after the loop also covers a load that brings back no row: the fields then keep the text they had, that text becomes the known one, and leaving a field does not send it for the newly requested item. Text the user types after that still goes out as it does now.

Before the first Load there is no known text at all. Comparing with null would make an empty field look edited, and the first Load would then send blanks. So the record tracks nothing until RememberText has run once, and TakeChangedText answers false until then. Leaving a field on a panel that has never been loaded therefore sends nothing, which is a small difference from today and a sensible one, as there is no diagram for the value to belong to.

For the rest of the program the public surface is unchanged. ItemFieldSet constructs the panel with a resource manager and a culture and passes instructions to ReceiveTable, and both work as before. Load keeps its signature and still returns true. The new records are created after InitializeComponent, because the controls do not exist earlier, and before SetTableName, so the table name is still set last. The comments that say these fields simply send when focus leaves need to describe the new condition.

Tests should count what reaches the update path. Loading and leaving all three fields should give no sends; changing one and leaving should give exactly one, with the right column name and text; leaving it again should add none. Typing and then calling Load for another item should give one send, made while the first item is still current, and typing, leaving and then loading should also give one in total. A panel that is loaded for the first time should send nothing, and a header or footer choice should still be passed on as it is today.

@@ -4,7 +4,8 @@
  * FillAndLoad. It then asks for the row by ItemID through OnFillTable. ReceiveTable stores each
  * table that comes back into a slot of BBABAAAA302, chosen by its command kind. Load and
  * FillAndLoad read from those slots. Edits go back through AAABABAB1513, tagged with a column
- * name: four fields send them on UpdateRecord and three send them when focus leaves.
+ * name: four fields send them on UpdateRecord. The three text fields send theirs when focus
+ * leaves or when Load is called, and only if the text differs from what was last loaded or sent.
  */
 namespace ZalveRo
 {
@@ -22,8 +23,9 @@
         private ZalveRo.AABAAABB5851  Field_HeaderItemID;
         private ZalveRo.AAAAABAB4601  Field_AlphaOrderDisplay;
         /// <summary>
-        /// This field and the two ABBAAABA3228 fields after it send their value when focus leaves,
-        /// not through UpdateRecord.
+        /// This field and the two ABBAAABA3228 fields after it do not use UpdateRecord. Their text
+        /// is compared with the last known text when focus leaves and when Load is called, and is
+        /// sent if it differs.
         /// </summary>
         private ZalveRo.ABBAAABA3228  Field_VerticalScrollBar;
         private ZalveRo.ABBAAABA3228  Field_HorizontalScrollBar;
@@ -42,6 +44,75 @@
         /// Passed as the second argument of every OnFillTable call in this class.
         /// </summary>
         private ZalveRo.ComponentKind tableType = ComponentKind.DIAGRAMFieldSet;
+
+        /// <summary>
+        /// One record for each text field, created in the constructor.
+        /// </summary>
+        private TextFieldEdit verticalScrollBarEdit;
+        private TextFieldEdit horizontalScrollBarEdit;
+        private TextFieldEdit scaleFactorEdit;
+        /// <summary>
+        /// The three records above, in the order in which Load sends and remembers them.
+        /// </summary>
+        private TextFieldEdit[] textFieldEdits;
+
+        /// <summary>
+        /// Pairs a text field with its column name and the text it held when it was last loaded or
+        /// sent, so that an edit can be told apart from text that nobody changed.
+        /// </summary>
+        private sealed class TextFieldEdit
+        {
+            private readonly ZalveRo.ABBAAABA3228 textField;
+            private readonly string columnName;
+            private string knownText = null;
+            /// <summary>
+            /// False until RememberText has run once. Until then there is nothing to compare with.
+            /// </summary>
+            private bool isTracking = false;
+
+            public TextFieldEdit( ZalveRo.ABBAAABA3228 inTextField, string inColumnName )
+            {
+                this.textField = inTextField ;
+                this.columnName = inColumnName ;
+            }
+
+            public ZalveRo.ABBAAABA3228 TextField
+            {
+                get { return this.textField ; }
+            }
+
+            public string ColumnName
+            {
+                get { return this.columnName ; }
+            }
+
+            /// <summary>
+            /// Takes the text now showing as the one that needs no sending.
+            /// </summary>
+            public void RememberText()
+            {
+                this.knownText = this.textField.GetValueText() ;
+                this.isTracking = true ;
+            }
+
+            /// <summary>
+            /// Gives true and the current text if it differs from the known text. The text counts
+            /// as known from then on, so each edit is handed out only once.
+            /// </summary>
+            public bool TakeChangedText( out string outText )
+            {
+                outText = null ;
+                if ( this.isTracking == false )
+                    return false ;
+
+                outText = this.textField.GetValueText() ;
+                if ( outText == this.knownText )
+                    return false ;
+
+                this.knownText = outText ;
+                return true ;
+            }
+        }
 
 
         /// <summary>
@@ -58,6 +129,16 @@
             // END_CONSTRUCTOR
 
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the records are made here.
+            this.verticalScrollBarEdit = new TextFieldEdit(this.Field_VerticalScrollBar,"VerticalScrollBar");
+            this.horizontalScrollBarEdit = new TextFieldEdit(this.Field_HorizontalScrollBar,"HorizontalScrollBar");
+            this.scaleFactorEdit = new TextFieldEdit(this.Field_ScaleFactor,"ScaleFactor");
+            this.textFieldEdits = new TextFieldEdit[]
+            {
+                this.verticalScrollBarEdit,
+                this.horizontalScrollBarEdit,
+                this.scaleFactorEdit
+            };
             SetTableName("tDiagram");
         }
 
@@ -247,6 +328,10 @@
 
         public bool Load( int inItemID, bool inAllowEdit )
         {
+            // Text that was typed but not sent belongs to the row now showing, so it has to go out
+            // before the item id changes and the fields are filled again.
+            SendUnsentTextEdits() ;
+
             // Paired with ResumeLayout(false) at the end, so the field updates do not trigger a
             // layout pass each time.
             this.SuspendLayout();
@@ -279,6 +364,9 @@
 
             }
             this.ResumeLayout(false);
+            // Done even if no row came back, so text left over from the row before is not sent for
+            // this item.
+            RememberShownTexts() ;
             // Every path through Load that returns gives true.
             return true ;
         }
@@ -300,20 +388,45 @@
             AAABABAB1513(sender,"AlphaOrderDisplay",inMessage,false,false,e) ;
         }
         /// <summary>
-        /// The Leave handlers send the control's text at the moment focus leaves, under column
-        /// names that differ from the controls' Tag labels.
+        /// The Leave handlers send the control's text only if it changed since it was last loaded
+        /// or sent. The column names come from the constructor and differ from the controls' Tag
+        /// labels.
         /// </summary>
         private void Field_VerticalScrollBar_Leave( object sender, EventArgs e )
         {
-            AAABABAB1513(sender,"VerticalScrollBar",this.Field_VerticalScrollBar.GetValueText()  ,false,false,e) ;
+            SendIfChanged(this.verticalScrollBarEdit,sender,e) ;
         }
         private void Field_HorizontalScrollBar_Leave( object sender, EventArgs e )
         {
-            AAABABAB1513(sender,"HorizontalScrollBar",this.Field_HorizontalScrollBar.GetValueText()  ,false,false,e) ;
+            SendIfChanged(this.horizontalScrollBarEdit,sender,e) ;
         }
         private void Field_ScaleFactor_Leave( object sender, EventArgs e )
         {
-            AAABABAB1513(sender,"ScaleFactor",this.Field_ScaleFactor.GetValueText()  ,false,false,e) ;
+            SendIfChanged(this.scaleFactorEdit,sender,e) ;
+        }
+        /// <summary>
+        /// The text is marked as known before it is sent, so a Load that runs during the send does
+        /// not send it a second time.
+        /// </summary>
+        private void SendIfChanged( TextFieldEdit inEdit, object sender, EventArgs e )
+        {
+            string changedText ;
+            if ( inEdit.TakeChangedText(out changedText) )
+                AAABABAB1513(sender,inEdit.ColumnName,changedText,false,false,e) ;
+        }
+        /// <summary>
+        /// Sends what focus leaving would have sent, for a Load that comes while a text field is
+        /// still being edited.
+        /// </summary>
+        private void SendUnsentTextEdits()
+        {
+            foreach ( TextFieldEdit edit in this.textFieldEdits )
+                SendIfChanged(edit,edit.TextField,new EventArgs()) ;
+        }
+        private void RememberShownTexts()
+        {
+            foreach ( TextFieldEdit edit in this.textFieldEdits )
+                edit.RememberText() ;
         }
         private void Field_DiagramType_UpdateRecord( object sender, string inMessage, EventArgs e )
         {
